The screen-lock tests exercise only a handover: someone else opens the lock and the session passes to them. Nothing covers the everyday case where the cashier who locked the screen comes back, and a refused unlock is never checked for claiming a user change. Cover both, so that a lock screen that wrongly reports a new user does not go unnoticed.

The existing lock test is about another staff member opening the screen. It first tries code 900 with the PIN 1234 and asserts that Acildi is false and that the active user is still 101. It then goes on to the unlock with 7777, where KullaniciDegisti is expected to report the switch to 900. So the property is only considered on the path where it should be true. After the refused attempt its value goes unchecked, and this scenario never has the person who locked the screen opening it again.

That leaves a simple gap. If the view model set KullaniciDegisti to true on every successful unlock, or already while handling a wrong PIN, the handover scenario would still be satisfied. Whatever screen consumes that property probably uses it to decide whether to leave the current work and start over for a new person, so a false positive would most likely hurt a cashier who only stepped away for a moment. I have not confirmed that use, but the meaning of the name is clear enough to pin down.

I want a separate test for the same-person case and one extra assertion in the handover test. Folding the same-person unlock into the handover scenario would mean locking the one view model a second time, and the outcome would then also depend on whether KilitleAsync resets the earlier result. That is a different question. A fresh environment and a fresh EkranKilidiViewModel keep the answer about one thing. The setup follows the neighbouring test: the same seeded database, the real KimlikDogrulama, and digits sent one at a time through Rakam.

In the new scenario cashier 101 moves from 1234 to 5555, becomes the active user and locks the screen. Typing 1234 under code 101 must leave Acildi false and KullaniciDegisti false. Typing 5555 must turn Acildi true while KullaniciDegisti stays false and the active code is still 101. In the handover test, 900 with 1234 today yields two checks, a closed lock and an active user of 101; with the addition it also requires KullaniciDegisti to be false. An implementation that always raises the property on success passes the present handover checks but fails the new test at the 5555 step. One that raises it because the typed code differs from the active one, before the PIN is verified, fails at the refused 900 attempt.

The old PIN is a deliberate choice for the wrong attempt, since it is the mistake a person is likely to make right after changing it. One failure before the correct entry should stay well below any limit that GirisKilitTakibi applies, as the handover scenario already retries after one refusal in the same way. The retry also relies on the digits of the refused attempt being gone before the next ones are typed, which the handover test assumes too. No existing check is loosened, and nothing outside the tests needs to change.

@@ -62,6 +62,35 @@
     }
 
     [Fact]
+    public async Task Kilitli_ekrani_ayni_personel_acinca_kullanici_degismis_sayilmaz()
+    {
+        await using var tv = await SunumOrtami.KurAsync();
+        var oturum = await SunumOrtami.OturumAsync(tv);
+        var kimlik = new KimlikDogrulama(tv.Fabrika, new GirisKilitTakibi(TimeProvider.System), oturum);
+        // Cashier 101 moves off the default PIN, becomes the active user and locks the screen.
+        var kasiyer = (await kimlik.GirisAsync("101", "1234")).Kullanici!;
+        await kimlik.PinDegistirAsync(kasiyer.PersonelId, "1234", "5555");
+        oturum.GirisYap(GirisBilgisiDonusumu.AktifKullaniciya((await kimlik.GirisAsync("101", "5555")).Kullanici!));
+
+        var kilit = new EkranKilidiViewModel(kimlik, oturum, "Test İşletme");
+        await kilit.KilitleAsync();
+        kilit.KullaniciKodu = "101";
+        // The old PIN no longer opens the lock, and a refused attempt is not a user change.
+        foreach (var c in "1234") kilit.Rakam(c.ToString());
+        await kilit.AcAsync();
+        Assert.False(kilit.Acildi);
+        Assert.False(kilit.KullaniciDegisti);
+
+        // The same cashier returns with the current PIN: the lock opens, but the session stays
+        // with 101 and no switch is reported.
+        foreach (var c in "5555") kilit.Rakam(c.ToString());
+        await kilit.AcAsync();
+        Assert.True(kilit.Acildi);
+        Assert.False(kilit.KullaniciDegisti);
+        Assert.Equal("101", oturum.Aktif!.KullaniciKodu);
+    }
+
+    [Fact]
     public async Task Kilitli_ekrani_baska_personel_acinca_oturum_ona_gecer_ve_ekran_secimi_gider()
     {
         await using var tv = await SunumOrtami.KurAsync();
@@ -84,6 +113,8 @@
         await kilit.AcAsync();
         Assert.False(kilit.Acildi);
         Assert.Equal("101", oturum.Aktif!.KullaniciKodu);
+        // Entering another user's code is not a switch as long as the PIN is refused.
+        Assert.False(kilit.KullaniciDegisti);
 
         // The unlock with the manager's current PIN 7777 succeeds. KullaniciDegisti reports that
         // the active user switched to 900.
